When a piece's help has two pages, the second page has no protection against a quick extra tap. The first page ignores touch releases for 0.3 seconds, but the second reacts to the very next one, so a double tap turns the page and closes the popup before anyone can read it. Give the second page the same kind of grace period. Designers should also be able to set the period for each page in the inspector, starting at 0.3 seconds for both. First-page timing must stay as it is by default, and the way help is opened must not change.

The popup listens for touch releases in two stages. After ShowHelp fills it, SetupTouchCoroutine waits 0.3 seconds and only then subscribes TouchHandler_boxTouchUpEvent, so a release in that window does nothing. When a later release arrives, the handler unsubscribes itself and asks ShowSecondTitleAndBody whether there is a second page. If there is, it subscribes TouchHandler_box2TouchUpEvent on the spot and returns. That second subscription has no wait in front of it, and that is the whole cause of the problem.

Take a piece with two pages and releases at 0.40 and 0.55 seconds after the popup opens. Today the first one lands after the 0.3 second wait and turns the page. The second one reaches TouchHandler_box2TouchUpEvent, which starts the hide animation and clears the busy mark. The second page has been up for about 0.15 seconds, and the player has to open the help again to read it. With a 0.3 second delay on the second page, listening resumes at about 0.70, the release at 0.55 is dropped, and one at 0.90 closes the popup as expected.

The remedy already exists in the class: the wait before subscribing. I give SetupTouchCoroutine a delay parameter and start it once per page, instead of writing a second coroutine that differs only in the handler it attaches. The alternative of recording Time.time at the page turn and comparing it inside the handler would also work, but it would put two different mechanisms for one rule side by side, and the handler would have to stay subscribed while it ignores input.

One coroutine for both pages means one handler for both, so the handler must know which page is up. A bool, secondPageShown, is enough for that. I considered passing the handler into the coroutine as a delegate, which would keep the two handlers apart. However, that would tie this class to the exact delegate type behind touchReleaseEvent, which I would have to check first, and a flag needs no such knowledge.

The handler then reads simply. It unsubscribes, and if the second page is not yet shown and ShowSecondTitleAndBody succeeds, it sets the flag, starts the second wait and returns. In every other case it closes. The order of the two conditions matters: with the flag tested first, a release on the second page never calls ShowSecondTitleAndBody again. Without that guard the popup would keep refilling its second page and would never close.

The flag lives on the manager, not on the popup, so it outlasts a single popup. ShowHelp therefore has to reset it next to the assignment of helpPiece. If that reset were forgotten, the first two-page help would work, and every later one would close on its first accepted release without ever offering page two. That is an easy mistake to miss by hand, because the first try looks right.

Both handlers end today with the same three steps: set the Show parameter to false, start WaitAnimation, and remove the busy mark. Since the second handler has no reason to exist any more, I keep its closing steps under the name CloseHelp and let the remaining handler call it. The order of those steps stays the same, so the busy mark is still cleared right after the hide animation starts, not after the popup is destroyed.

For the settings I want two serialized private floats, not one shared value. The first page has to absorb whatever touch opened the popup, while the second has to absorb a double tap, and those may well need different tuning. Both start from one constant of 0.3 seconds, so the first page behaves as it does now wherever nobody touches the inspector. Existing scenes and prefabs that lack these values take the initializers. A Range attribute from 0 to 3 seconds keeps someone from typing a negative number or a wait so long that the popup seems stuck.

Setting the second delay to 0 is the way back to nearly the present behaviour. It is not quite identical, because the coroutine still yields once, so listening resumes about a frame later instead of inside the handler. That is harmless: a player cannot produce a meaningful second release in that time. It also means the release that turned the page can never be taken for the one that closes it.

Dropped releases are really dropped. Nothing is subscribed during the wait, so no tap is stored up and replayed when it ends. What the delay does not cover is a finger that goes down during the wait and lifts after it: that release counts, just as it does on the first page today. Guarding against it would require following the start of a touch as well, which is a larger change than this problem calls for. The wait also uses WaitForSeconds, so it follows the game's time scale, again exactly as the first page does.

Callers are unaffected. The board controller calls ShowHelp with the cell's piece as its only argument, and that signature does not move. The one thing a caller could notice is that, for two-page help, the busy mark lasts at least as long as the second delay after the page turns. That should be welcome, because the popup is still on screen for that time. The class summary at the top describes a single delay, so it has to describe one per page.

A play-mode test should pin the cases that matter. For a one-page piece, a release before 0.3 seconds does nothing and one after it closes the popup and clears the busy mark. For a two-page piece, a release soon after the page turn leaves the second page open and the game busy, and a release after the second delay closes it. Opening a two-page help twice in a row should show both pages both times, which guards the flag's reset. Finally, giving the two delays different values should show that each page follows its own.

@@ -1,9 +1,10 @@
 /*
  * Shows a help popup for one board piece and closes it on a touch release. ShowHelp marks the game
  * busy under a fixed name and creates the popup from the prefab under this object. It then fills
- * the popup through PieceContainerHelpManager and places it at the piece's cell. After a short
- * delay, a touch release either turns to the second page, when one exists, or starts the hide
- * animation. Closing clears the busy mark and destroys the popup half a second later.
+ * the popup through PieceContainerHelpManager and places it at the piece's cell. Each page ignores
+ * touch releases for a short delay of its own, which can be set in the inspector. After that delay,
+ * a release on the first page turns to the second page, when one exists. Any other release starts
+ * the hide animation. Closing clears the busy mark and destroys the popup half a second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +15,29 @@
 
     private const string _objectName = "PieceHelpManager";
 
+    // Both delays are in seconds.
+    private const float defaultTouchDelay = 0.3f;
+    private const float maxTouchDelay = 3f;
+
     public GameObject PieceHelpPrefab;
+
+    [Tooltip("Seconds after the popup opens during which touch releases are ignored.")]
+    [Range(0f, maxTouchDelay)]
+    [SerializeField]
+    private float firstPageTouchDelay = defaultTouchDelay;
+
+    [Tooltip("Seconds after the second page appears during which touch releases are ignored.")]
+    [Range(0f, maxTouchDelay)]
+    [SerializeField]
+    private float secondPageTouchDelay = defaultTouchDelay;
 
     private PieceHelpScript HelpScript;
     private Animator HelpAnimator;
 
     private BoardPiece helpPiece;
+
+    // True from the moment the popup turns to its second page until the next ShowHelp.
+    private bool secondPageShown;
 
     private const string showAnimatorParameterName = "Show";
     private int showParameterId;
@@ -40,6 +58,9 @@
     {
         helpPiece = piece;
 
+        // Every popup starts on its first page, whatever page the previous one was closed on.
+        secondPageShown = false;
+
         // The busy mark is cleared only when the popup is dismissed by its last touch release.
         GameStateController.Instance.AddToBusy(_objectName);
 
@@ -59,32 +80,35 @@
 
         HelpScript.SetHelpInfo(title, body);
         HelpScript.SetCelPos(piece.Cell.column, piece.Cell.row);
-        StartCoroutine(SetupTouchCoroutine());
+        StartCoroutine(SetupTouchCoroutine(firstPageTouchDelay));
     }
 
-    private IEnumerator SetupTouchCoroutine()
+    private IEnumerator SetupTouchCoroutine(float delay)
     {
-        // Releases during the first 0.3 s are not handled, so they neither close the popup nor
-        // turn its page.
-        yield return new WaitForSeconds(0.3f);
+        // Runs once for each page shown. Releases during the delay are not handled, so they
+        // neither close the popup nor turn its page.
+        yield return new WaitForSeconds(delay);
         SimpleTouchHandler.Instance.touchReleaseEvent += TouchHandler_boxTouchUpEvent;
     }
 
     private void TouchHandler_boxTouchUpEvent()
     {
         // Unsubscribes first so that one release is handled only once; the second page subscribes
-        // its own handler.
+        // this handler again after its own delay.
         SimpleTouchHandler.Instance.touchReleaseEvent -= TouchHandler_boxTouchUpEvent;
 
-        if (ShowSecondTitleAndBody())
+        // Only the first page can turn; a release on the second page always closes the popup.
+        if (!secondPageShown && ShowSecondTitleAndBody())
         {
-            SimpleTouchHandler.Instance.touchReleaseEvent += TouchHandler_box2TouchUpEvent;
+            secondPageShown = true;
+
+            // Without this delay the second release of a quick double tap would close the page
+            // before it can be read.
+            StartCoroutine(SetupTouchCoroutine(secondPageTouchDelay));
             return;
         }
 
-        HelpAnimator.SetBool(showParameterId, false);
-        StartCoroutine(WaitAnimation());
-        GameStateController.Instance.RemoveFromBusy(_objectName);
+        CloseHelp();
     }
 
     private bool ShowSecondTitleAndBody()
@@ -105,10 +129,8 @@
         return true;
     }
 
-    private void TouchHandler_box2TouchUpEvent()
+    private void CloseHelp()
     {
-        SimpleTouchHandler.Instance.touchReleaseEvent -= TouchHandler_box2TouchUpEvent;
-
         HelpAnimator.SetBool(showParameterId, false);
         StartCoroutine(WaitAnimation());
         GameStateController.Instance.RemoveFromBusy(_objectName);
